When the quantity check fails, the user gets a message naming the mismatched items but must then hunt for the offending line in the grid. Once that message is closed, the first failing line should be selected and focused. Silent runs must stay as they are.

ValidateQuantities compares each checked line's converted quantity with its detail row count, adds a fragment to msg for every mismatch and raises error. Outside silent mode the collected text appears in a message box, and the method then returns 1. The fragment carries the item code and one further column's text, but nothing that points to a position in the grid. On a long document, or one that lists the same item twice, the user still has to work out which line is wrong. The loop holds the failing DataRow at the moment of the mismatch and then forgets it.

I keep the first failing row in a local and act on it after the message box returns. Moving the focus inside the loop would be shorter, but it can fire the grid's selection handling while itemTable.Rows is still being enumerated, and it would also reach silent runs unless guarded separately. The existing silentMode branch is already the right place. I translate the row's index in itemTable into a row handle with GetRowHandle, because a sorted grid does not show rows in table order. Selecting as well as focusing matters if the grid allows several selected rows, since an older selection would otherwise remain.

Suppose three lines need 4, 36 and 5 detail rows and have 4, 34 and 3. Today error ends at 2, the message names the second and third lines, and the grid is left alone. With the change the message and the return value of 1 are the same, but the second line is then selected and focused. If the counts are 4, 36 and 5, error stays 0 and nothing moves.

A filter can hide the failing row, so the handle is checked first and the selection is left untouched when it is not valid. This relies on itemGrid being bound to itemTable, which is probably always so here but should be confirmed. The form's event code and its saving code both use this result, and they keep getting the same value. A test should pin down that the first of several mismatches is chosen, that sorting does not shift the target, and that silent mode leaves the focus alone.

@@ -20,7 +20,7 @@
 	/// Returns 1 when at least one checked item row's quantity, converted to base units, differs
 	/// from the number of detail rows sharing its key. Returns 0 otherwise, including when
 	/// itemTable is null. Mismatches are collected into one message, which is shown only outside
-	/// silent mode.
+	/// silent mode. After the message is closed, the first failing row is selected in the grid.
 	/// </summary>
 	private int ValidateQuantities()
 	{
@@ -31,6 +31,7 @@
 		int error = 0;
 		msg = string.Empty;
 		decimal sQty = 0;
+		DataRow firstMismatch = null;
 		if (this.itemTable == null)
 		{
 			return 0;
@@ -63,6 +64,10 @@
 				if (currQty != postedQty)
 				{
 					msg += StringTable.ains(1114928185) + sItemCode + StringTable.ains(1114670877) + ValueConverter.ToText(dataRow[StringTable.ains(1114645252)]) + StringTable.ains(1115375216);
+					if (firstMismatch == null)
+					{
+						firstMismatch = dataRow;
+					}
 					error++;
 				}
 			}
@@ -73,6 +78,15 @@
 			if (!this.silentMode)
 			{
 				MessageBox.Show(msg, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// The grid may be sorted or filtered, so the table index is translated to a row
+				// handle. A row hidden by a filter has no valid handle and leaves the selection alone.
+				int rowHandle = this.itemGridView.GetRowHandle(this.itemTable.Rows.IndexOf(firstMismatch));
+				if (this.itemGridView.IsValidRowHandle(rowHandle))
+				{
+					this.itemGridView.ClearSelection();
+					this.itemGridView.FocusedRowHandle = rowHandle;
+					this.itemGridView.SelectRow(rowHandle);
+				}
 			}
 			result = 1;
 		}
